Float, integer and bool animator parameters set on an entity while its view is not shown are silently lost. Values set earlier are not carried over to the next view either, so an animal that became hungry off screen can come back looking content. When a view with an animator is enabled, it should show the latest value given to each of these parameters, whether it was set by name or by hash. Triggers and state switches are momentary and should still do nothing while no view is shown. Parameters that the view's controller lacks should be skipped during this.

The component data holds a single reference to the Animator, and the header comment is open about the consequence: the Animator is picked up when the view is enabled, released when it is disabled, and every call does nothing in between. The float, integer and bool setters follow that rule by checking the reference for null and forwarding only when it is there. Nothing keeps the value, so a call made at the wrong moment leaves no trace.

For a one-off signal that is reasonable, but a parameter like a bool is not a signal. It describes a condition that lasts until someone changes it, and the entity goes on having that condition whether or not it is drawn. Callers do use it this way: the animal entity sets a hunger flag to true through this component, and the aviary code sets "IsHungry" back to false. Neither has any obvious reason to know whether a view exists at that instant.

The second half of the gap is in OnViewEnable. It looks up the Animator in the view's children and stops there. Even a value that did reach an earlier Animator is never handed to the one found next, so a replacement view starts from its controller's defaults. The cause is the same in both cases: the Animator is the only place the value ever lives, and its lifetime is shorter than the entity's.

Take SetBool("IsHungry", true) called with no view, followed by a view whose controller defaults that bool to false. Under the present lines the null check swallows the call, OnViewEnable only assigns the reference, and the parameter stays false. Under the new lines the setter stores true under the name's hash first, and enabling the view then writes true into the new Animator. Similarly, SetFloat with 0.5 while a view is shown and then 0.8 after it has gone leaves 0.8 for the next view, because the later value overwrites the earlier one in the store.

I keep three dictionaries, one per value type, keyed by the parameter hash. The hash is the right key because every setter comes in a name form and a hash form, and both must land in the same slot. With separate keys, a true set by hash and a later false set by name would both survive, and the outcome would depend on which was replayed last. Animator.StringToHash gives the name form the same key that hash callers use. I still pass the name itself to the Animator in the name overloads, so any warning Unity prints about an unknown parameter there keeps mentioning the readable name.

Recording happens on every call, not only when the Animator is missing. Queueing just the dropped calls would be smaller, but it would forget a value set while the view was visible as soon as that view was replaced. Having each caller set its flags again after a view appears is another option, but it spreads knowledge of view timing over every entity. This class already receives the view callback and already owns the setters, so the memory belongs here.

On restore I walk the parameters the controller actually has and look each one up, instead of pushing every stored value. A view may carry a different controller, and writing a hash it does not know would only produce a Unity warning each time the view comes back. Parameters that nobody has set through this component are left alone, so the controller's own defaults still hold for them. A missing Animator or an Animator without a controller ends the restore early.

Triggers and state switches stay out of it on purpose. A click reaction replayed when the view returns would be wrong, since the moment has passed, and a one-shot animation started by name has the same problem. The header comment has to change, though, because its claim that every call does nothing without a view is no longer true for the three parameter kinds. It should say which calls are remembered and which are still dropped.

Two limits deserve a check. The child lookup includes inactive objects, and an Animator on an inactive child probably cannot take parameter values until it becomes active, so a view that switches that child on later may still start from defaults. The new fields are private, like the Animator reference beside them, so I expect them to stay out of any saved data. That also means the values are remembered only for the lifetime of the data object.

A test should set one parameter of each type without a view, enable one, and read the values back from its Animator. It should also set a bool by hash and then overwrite it by name, expecting the second value, and replace a view to confirm that values given to the first one carry over. A controller lacking a stored parameter should enable without a warning, and a parameter never set should keep its default.

@@ -1,8 +1,9 @@
 /*
  * Animator component whose settings list animation states keyed by a byte index, and whose runtime
  * data drives the Animator found on the entity's view. The Animator is picked up when the view is
- * enabled and released when it is disabled, so every call does nothing while no view is shown. A
- * state change looks up the state by index and plays it by name.
+ * enabled and released when it is disabled. Float, integer and bool parameters are remembered and
+ * given to the next view; triggers and state switches do nothing while no view is shown. A state
+ * change looks up the state by index and plays it by name.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -20,6 +21,12 @@
 	{
 		private Animator animator;
 
+		// Last value set for each parameter, keyed by name hash so that both overloads of a setter
+		// share one entry. They outlive the view.
+		private readonly Dictionary<int, float> floats = new Dictionary<int, float>();
+		private readonly Dictionary<int, int> integers = new Dictionary<int, int>();
+		private readonly Dictionary<int, bool> bools = new Dictionary<int, bool>();
+
 		/// <summary>
 		/// Length in seconds of the current state on layer 0, or 0 without an animator.
 		/// </summary>
@@ -56,6 +63,8 @@
 			// Passing true includes inactive children, so an Animator on a disabled child is still
 			// found.
 			animator = _viewObject.GetComponentInChildren<Animator>(true);
+
+			RestoreParameters();
 		}
 		
 		public override void OnViewDisable()
@@ -110,24 +119,59 @@
 
 		public void SetFloat(string _name, float _value)
 		{
+			floats[Animator.StringToHash(_name)] = _value;
 			if (animator != null) { animator.SetFloat(_name, _value); }
 		}
 
-		public void SetFloat(int _hash, float _value) { if (animator != null) { animator.SetFloat(_hash, _value); } }
+		public void SetFloat(int _hash, float _value)
+		{
+			floats[_hash] = _value;
+			if (animator != null) { animator.SetFloat(_hash, _value); }
+		}
 
 		public void SetInteger(string _name, int _value)
 		{
+			integers[Animator.StringToHash(_name)] = _value;
 			if (animator != null) { animator.SetInteger(_name, _value); }
 		}
 
-		public void SetInteger(int _hash, int _value) { if (animator != null) { animator.SetInteger(_hash, _value); } }
+		public void SetInteger(int _hash, int _value)
+		{
+			integers[_hash] = _value;
+			if (animator != null) { animator.SetInteger(_hash, _value); }
+		}
 
 		public void SetBool(string _name, bool _value)
 		{
+			bools[Animator.StringToHash(_name)] = _value;
 			if (animator != null) { animator.SetBool(_name, _value); }
 		}
 
-		public void SetBool(int _hash, bool _value) { if (animator != null) { animator.SetBool(_hash, _value); } }
+		public void SetBool(int _hash, bool _value)
+		{
+			bools[_hash] = _value;
+			if (animator != null) { animator.SetBool(_hash, _value); }
+		}
+
+		/// <summary>
+		/// Gives the animator the remembered value of each parameter its controller has.
+		/// </summary>
+		private void RestoreParameters()
+		{
+			if (animator == null || animator.runtimeAnimatorController == null) { return; }
+
+			foreach (AnimatorControllerParameter _parameter in animator.parameters)
+			{
+				int _hash = _parameter.nameHash;
+				float _float;
+				int _integer;
+				bool _bool;
+
+				if (floats.TryGetValue(_hash, out _float)) { animator.SetFloat(_hash, _float); }
+				if (integers.TryGetValue(_hash, out _integer)) { animator.SetInteger(_hash, _integer); }
+				if (bools.TryGetValue(_hash, out _bool)) { animator.SetBool(_hash, _bool); }
+			}
+		}
 
 		#endregion
 	}
